Every matching character inside a regen aura gets the same health and mana per pulse, whether it stands on the source or barely touches the rim. Level designers cannot build an aura that rewards staying close. Add an inspector setting for how much of a pulse, in percent, still reaches a target at the edge of the radius, with the amount changing evenly between centre and edge. It should apply to health and mana, flat and percentage parts alike. A target that receives nothing should show no regen effect. Auras that leave the setting alone must behave exactly as today.

Each pulse collects colliders within radiusRegen, keeps those whose ChaController belongs to a team in teamRegen, and works out valRegen from a flat part and a percentage of the target's maximum. Nothing in either formula depends on where the target is. The radius is a plain yes or no: a character is in range and gets everything, or out of range and gets nothing. That is a reasonable default, but it leaves no way to express an aura that is strong in the middle and weak at the rim.

The setting fits best as one percentage on the component, because y in valueRegenHealth and valueRegenMana is already read as a percentage and designers will expect the same scale. I want 100 to mean no falloff, so that the initial value keeps the present behaviour. The home fountain in the match scene is instantiated from a prefab and only has its team added, so it never touches the new field and should keep refilling as it does now. A prefab saved without the field should simply take the initialiser, as Unity normally does.

Two overlapping auras with different radii could approximate this, but they would give a step rather than a slope, and a character in the middle would get two effects per pulse. Separate edge settings for health and mana would be more flexible, yet the distance is a property of the target and the aura, not of the kind of regen, so one share computed once per target and used by both formulas is simpler and keeps the two in agreement.

The share comes from the distance between the two transform positions. Mathf.InverseLerp turns it into a fraction of radiusRegen, and Mathf.Lerp moves from 100 towards the edge value by that fraction. Multiplying the whole sum, rather than only x or only the y part, means a pulse weakens in the same proportion however it is configured. Negative values, which drain instead of restoring, weaken with distance in the same way, and the clamp to the range from 0 to the maximum still follows the addition.

Take valueRegenHealth of (10, 5), a maximum of 400 and a radius of 3. Today a target at distance 1.5 and one at distance 3 both gain 30. With the edge set to 20, the first has a fraction of 0.5 and a share of 0.6, so it gains 18, and the second has a share of 0.2 and gains 6. For valueRegenMana of (0, 10) and a maximum of 250, today's 25 becomes 15 and 5 at the same distances. With the edge left at 100, the interpolation returns 100 for every distance, the share is exactly 1, and both targets gain 30 and 25 as before.

Position and collider are not the same thing. A large character can touch the sphere while its transform lies beyond the radius, so the raw fraction could exceed 1. InverseLerp clamps it, so such a target gets the edge share and never less. InverseLerp also returns 0 when both ends are equal, so a radius of zero gives a full share instead of a division by zero.

An edge of 0 raises a question about effects. A target at or past the rim would then gain nothing, and playing a regen effect on it would mislead the player. A share of zero therefore skips the target before either kind of regen is considered, on peers without authority too, since each peer measures the distance itself. Peers whose positions differ slightly may disagree about a target right at the rim, which costs at most that pulse's health and mana effects and no values.

A test should pin the default first: equal gains near and far with the field untouched. Then it should check an edge of 20 at half radius and at the rim for both health and mana, a collider that overlaps with its position outside the radius, and an edge of 0 at the rim, where values stay put and no effect appears. The summary at the top of the file also needs to mention the falloff, and the worked examples beside the two formulas need to say that they hold at full share.

@@ -2,9 +2,10 @@
  * Restores health and mana to characters near this object whose team is in teamRegen, once every
  * perTimeRegen seconds. Each pulse finds colliders within radiusRegen and skips this object. For
  * each matching ChaController, it adds a flat amount plus a percentage, clamped between 0 and the
- * character's maximum. The values change only on the master client online or the server offline,
- * but every peer spawns the regen effects on characters that are shown. If timeDestroy is
- * positive, the component removes itself after that many seconds.
+ * character's maximum. The amount falls off with distance when percentRegenEdge is below 100. The
+ * values change only on the master client online or the server offline, but every peer spawns the
+ * regen effects on characters that are shown, unless the falloff leaves them nothing. If
+ * timeDestroy is positive, the component removes itself after that many seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public Vector2 valueRegenHealth = Vector2.zero;
     public Vector2 valueRegenMana = Vector2.zero;
     public float perTimeRegen = 1;
+
+    /// <summary>
+    /// Percentage of each pulse that still reaches a target at the edge of radiusRegen. The amount
+    /// changes evenly from 100 at this object's position to this value at the edge. The default of
+    /// 100 gives every target in range the same amount.
+    /// </summary>
+    [Range(0, 100)]
+    public float percentRegenEdge = 100;
 
     // Use this for initialization
     void Start()
@@ -71,6 +80,18 @@
             ChaController chaOther = cols[i].gameObject.GetComponent<ChaController>();
             if (chaOther != null && teamRegen.Contains(chaOther.inforCharacterNow.team))
             {
+                // A collider can touch the sphere while its position lies outside it. InverseLerp
+                // clamps to 1 there, so such a target gets the edge value.
+                float distance = Vector3.Distance(transform.position, cols[i].transform.position);
+                float partRadius = Mathf.InverseLerp(0, radiusRegen, distance);
+                // 1 is the whole pulse. It applies to health and mana alike.
+                float shareRegen = Mathf.Lerp(100, percentRegenEdge, partRadius) / 100;
+                if (shareRegen <= 0)
+                {
+                    // Nothing reaches this target, so it shows no effect either.
+                    continue;
+                }
+
                 if (valueRegenHealth != Vector2.zero)
                 {
                     if (canRegen)
@@ -80,8 +101,9 @@
                         // upper clamp.
                         float realHealth = Modules.HandleNumPer(chaOther.inforCharacterUse.buffHealth);
                         // For example, valueRegenHealth (10, 5) on a maximum of 400 gives 10 +
-                        // 5/100*400 = 30 per pulse.
+                        // 5/100*400 = 30 per pulse at full share, and 18 at a share of 0.6.
                         float valRegen = valueRegenHealth.x + (valueRegenHealth.y / 100*realHealth);
+                        valRegen *= shareRegen;
 
                         chaOther.inforCharacterNow.health += valRegen;
                         // The lower clamp matters when the regen values are negative, which drains
@@ -110,8 +132,9 @@
                     {
                         float realMana = Modules.HandleNumPer(chaOther.inforCharacterUse.buffMana);
                         // For example, valueRegenMana (0, 10) with a maximum mana of 250 gives 25
-                        // per pulse.
+                        // per pulse at full share, and 15 at a share of 0.6.
                         float valRegen = valueRegenMana.x + (valueRegenMana.y / 100 * realMana);
+                        valRegen *= shareRegen;
 
                         chaOther.inforCharacterNow.mana += valRegen;
                         if (chaOther.inforCharacterNow.mana < 0)
